The battle loading screen can stay up for good after it is asked to close: if its fade-out reports no duration, nothing ever hides it. A second close request for a screen that is already closing also starts a second countdown and can run the fade again. Every close of the battle screen should end with it hidden, with only one closing sequence per screen. Repeated requests should still stop loading audio and restore the cursor.

Closing the battle view takes two steps. OnClose starts a 1 second timer that calls PlayerFadeOutAnimation, which asks the view for its fade-out length and sets a second timer for DestroyPanel. That second timer is only set when 0f < waitTime. When PlayFadeOutAnimation returns 0, the method simply ends: no timer is pending and nothing calls DestroyPanel, so the loading screen stays over the battle unless some other code takes it down. A zero presumably means there is no animation to wait for, so the sensible outcome is to hide straight away.

The other weakness is in OnClose itself. It only checks that the view is open, and the view is still open through the whole delay and fade. A second request in that window therefore starts another timer and overwrites mPlayerFadeOutAnimation, so the handle of the first one is lost while its callback is still due. This matters more once a zero duration hides at once: if a repeated PlayFadeOutAnimation call were to return 0 because a fade is already running, which I would have to check in the view, the second callback would cut the first fade short.

I remember which view is already closing and start timers only when the current view is a different one. Releasing the old timers and starting again would be shorter, but each repeated request would then postpone the hide, and one arriving mid-fade would cause another full wait. A plain boolean would need resetting at the right moment, whereas a reference to the view stops matching by itself as soon as mView holds another object. The audio calls stay ahead of the check and SetCursor stays outside the open check, so a repeated request still has those effects.

The immediate hide belongs inside the branch for PanelLoadBattleView, not in a general fallback. If mView has become a progress view by the time the callback runs, the method does nothing to it today, and it should keep doing nothing. Calling DestroyPanel directly from a timer callback is not a new situation either, since the progress view already uses it as the callback of its 0.5 second timer.

Take a battle view closed at time 0 whose fade returns 0: at 1 second the present code sets no timer and the view remains, while the new code calls DestroyPanel at that moment. With a fade of 0.8 and requests at 0 and 0.5 seconds, the present code has callbacks due at 1 and 1.5 seconds, the second landing inside the first fade; the new code keeps only the first and calls DestroyPanel at about 1.8. A test should pin down both cases, that a single close with a positive fade keeps its timing, and that closing a new view after an earlier one starts its own timer.

@@ -23,6 +23,11 @@
         private int mPanelType;
         private bool mDisposed;
         /// <summary>
+        /// The view whose close sequence OnClose has already started; further close requests for
+        /// the same view start no new timer.
+        /// </summary>
+        private object mClosingView;
+        /// <summary>
         /// Timer handles kept so Dispose can release pending timeouts; mPlayerFadeOutAnimation
         /// holds whichever close timer OnClose started.
         /// </summary>
@@ -151,15 +156,22 @@
             {
                 SimpleSingleton<MAudioManager>.Instance.StopVoidceByType(6);
                 SimpleSingleton<MAudioManager>.Instance.isLoading = false;
-                if (this.mView is PanelLoadBattleView)
-                {
-                    // The battle view waits 1 second before its fade-out, while the progress view
-                    // is hidden after 0.5 seconds; both timers are stored in the same field.
-                    this.mPlayerFadeOutAnimation = GlobalLogic.gGlobalTimer.SetTimeout(new Action<TimeoutInfo>(this.PlayerFadeOutAnimation), 1f);
-                }
-                else
-                {
-                    this.mPlayerFadeOutAnimation = GlobalLogic.gGlobalTimer.SetTimeout(new Action<TimeoutInfo>(this.DestroyPanel), 0.5f);
+                // The view stays open until its timers have run, so a repeated request must not
+                // start a second sequence for it.
+                if (!object.ReferenceEquals(this.mClosingView, this.mView))
+                {
+                    this.mClosingView = this.mView;
+                    if (this.mView is PanelLoadBattleView)
+                    {
+                        // The battle view waits 1 second before its fade-out, while the progress
+                        // view is hidden after 0.5 seconds; both timers are stored in the same
+                        // field.
+                        this.mPlayerFadeOutAnimation = GlobalLogic.gGlobalTimer.SetTimeout(new Action<TimeoutInfo>(this.PlayerFadeOutAnimation), 1f);
+                    }
+                    else
+                    {
+                        this.mPlayerFadeOutAnimation = GlobalLogic.gGlobalTimer.SetTimeout(new Action<TimeoutInfo>(this.DestroyPanel), 0.5f);
+                    }
                 }
             }
             // The cursor is turned back on even when no panel was open.
@@ -246,11 +258,15 @@
                 if (this.mView is PanelLoadBattleView)
                 {
                     waitTime = (this.mView as PanelLoadBattleView).PlayFadeOutAnimation();
-                    // DestroyPanel is scheduled only when the fade-out reports a positive
-                    // duration; a return of 0.8 gives a 0.8 second timer.
+                    // DestroyPanel waits for a fade-out with a positive duration, so a return of
+                    // 0.8 gives a 0.8 second timer; without one the panel is hidden at once.
                     if (0f < waitTime)
                     {
                         this.mDestroyPanel = GlobalLogic.gGlobalTimer.SetTimeout(new Action<TimeoutInfo>(this.DestroyPanel), waitTime);
+                    }
+                    else
+                    {
+                        this.DestroyPanel(t);
                     }
                 }
             }
